The upgrade circle around a tower acts on any left-button release, wherever that press began. A player who drags across the screen and lets go over an upgrade item triggers it by accident, and a drag that ends on empty space drops the item they had chosen.

Only a real click should count: pressed and released in nearly the same spot, with the circle active and the game playing at both moments. Any other release should leave the current item alone. Designers should be able to tune the allowed movement in the inspector, and it should feel the same at different resolutions.

Control currently asks two things before it hit-tests the cursor: whether the left button went up this frame, and whether the game is playing. Nothing records where or when the button went down. The release alone is therefore treated as a click, and whatever IItemUpgradeTower lies under the cursor at that moment goes into the iItemUpgradeTower setter.

That has two bad outcomes. The setter runs Action on every non-null assignment, so a drag that happens to end over an item performs that item's action. The comment there also says that clicking empty space resets and clears the current item, so a drag ending on bare ground throws away a choice the player did not mean to cancel. In an upgrade menu the first case probably costs the player something, which makes it worth closing.

What is missing is a memory of the press. I keep two pieces of state: pressPos, the cursor position when the button went down, and clickPending, which says whether the current press can still become a click. A release reaches the hit test only while clickPending is true and the game is playing. Every release then clears the flag, so each press yields at most one choice.

The simplest alternative is to compare the press and release positions once, at the release. I prefer to check on every frame, because a player who drags far away and comes back to the start has still dragged. With the check in TrackPress, the first frame that finds the cursor beyond the limit turns clickPending off, and coming back does not restore it. TrackPress also runs in the release frame, before the release is handled, so the final position is covered without a second comparison.

Another option is to remember which item was under the cursor at the press and require the same one at the release. That would handle items well, but for empty space both ends give null, so a long drag from bare ground to bare ground would still clear the choice. Measuring movement treats both cases alike and leaves the hit test as it is, at the release position.

The distance has to be measured in screen space. The existing mousePos converts through the main camera into world coordinates, and if the camera pans along with the drag, the world point under the cursor may hardly move at all. Such a drag would look like a still click. Comparing raw Input.mousePosition values avoids this, and mousePos stays in use only for the hit test.

A fixed pixel limit would be strict on a dense display and loose on a small one. I express clickTolerance as a share of Screen.height, with a default of 0.03 and an inspector range from 0 to 0.25. At a height of 1080 that allows 32.4 pixels, and at 720 it allows 21.6. The comparison is strictly greater than, so even a tolerance of zero accepts a press that does not move. Existing prefabs have no stored value for the new field, so they pick up the initializer.

Take a screen 1080 high, with a press at (400, 300) and a release at (900, 600) over an item. Today the release alone is enough, so that item is chosen and its Action runs. With the new lines the distance is about 583 pixels, well above 32.4, so clickPending is already false and nothing is assigned. If the release is at (410, 306) instead, the distance is about 11.7 pixels, the press is still pending, and the item under the cursor is chosen just as it is now.

The playing check matters at both ends. A press made while the game is not playing, for instance on a resume button, should not turn into an upgrade click when the button comes up a moment later. TrackPress therefore sets clickPending from canControl at the press, and Control asks canControl again at the release, as it does today. A release while the game is not playing chooses nothing and also ends the pending press.

Lifetime needs care too. If the circle is disabled with the button held and enabled again before the release, a leftover flag could let that release pass for a click, so OnDisable clears it alongside the current item. In the other direction, if the circle is enabled while a press is already under way, it has no pending press and the release is ignored. That is a visible difference from now, and a welcome one, since the press that opens a circle should not also pick something in it. A quick tap can report down and up in the same frame, which is why TrackPress comes before the release test: the press is recorded at zero distance and the tap counts.

Callers are not affected. TowerMain_Upgrade holds the circle as a serialized reference and calls Setup with the tower level, and the item tests add the component to an object; neither depends on how clicks are recognised. The new field has a usable default, so a circle created with AddComponent needs no extra configuration.

A test should pin down five cases: a still click on an item runs its Action, a second still click on it runs Action again, a long drag ending on an item does nothing, a long drag ending on empty space keeps the current item, and a drag that goes out and returns is still ignored. A press before the circle is enabled and a press made while not playing deserve a case each. Input is read statically here, so these need simulated mouse input or a check by hand in play mode.

@@ -1,6 +1,8 @@
 /*
  * Upgrade circle shown around a tower during play. Start opens the main item. Each frame, a
- * left-button release while the game is playing hits-tests the cursor for an IItemUpgradeTower.
+ * left-button click while the game is playing hits-tests the cursor for an IItemUpgradeTower.
+ * A click is a press and a release with hardly any movement in between; a release that ends a
+ * drag, or whose press this circle never saw, is ignored.
  * The iItemUpgradeTower setter resets the previously chosen item and runs Action on the new one.
  * Disabling the circle resets the current item. Setup forwards the tower level to the main item's
  * display.
@@ -11,6 +13,10 @@
     public class CircleUpgradeTowerMain : MonoBehaviour {
         #region variable
         [SerializeField] private ItemUpgradeTowerMain itemUpgradeTowerMain;
+
+        // How far the cursor may move during a press that still counts as a click. It is a share
+        // of the screen height, so that it feels the same at every resolution.
+        [SerializeField] [Range (0f, 0.25f)] private float clickTolerance = 0.03f;
 
         #endregion
 
@@ -42,7 +48,7 @@
 
                 // Action runs on every non-null assignment, even the same item, so a second click
                 // on it repeats its action. Clicking empty space resets the current item and
-                // clears it.
+                // clears it. A drag never gets here, so it leaves the current item as it is.
                 if (value != null) {
                     value.Action ();
                 }
@@ -53,10 +59,21 @@
 
         #region control
 
+        #region press
+        // Cursor position at the last press, in screen pixels. World positions would not do,
+        // because a camera that moves along with a drag would hide the movement.
+        private Vector2 pressPos;
+
+        // True from a press made while playing until it is released or turns into a drag.
+        private bool clickPending;
+
+        #endregion
+
         #region get value
         private bool canControl {
             get {
-                // Clicks are ignored unless the game state is playing.
+                // Clicks are ignored unless the game state is playing, both at the press and at
+                // the release.
                 return this.gamePlay_Control ().gameState == GamePlay_GameState.GameState.playing;
             }
         }
@@ -65,14 +82,36 @@
                 return CameraManager.GetCamera ("main").ScreenToWorldPoint (Input.mousePosition);
             }
         }
+        private bool movedTooFar {
+            get {
+                float limit = clickTolerance * Screen.height;
+                return Vector2.Distance (pressPos, Input.mousePosition) > limit;
+            }
+        }
 
         #endregion
 
         #region func
 
+        private void TrackPress () {
+            if (DownOver ()) {
+                pressPos = Input.mousePosition;
+                clickPending = canControl;
+            } else if (clickPending && movedTooFar) {
+                // Once a press is a drag it stays one, even if the cursor comes back.
+                clickPending = false;
+            }
+        }
+
         private void Control () {
-            if (UpOver () && canControl) {
-                iItemUpgradeTower = StaticFunc.GetObjAtPosition<IItemUpgradeTower> ((Vector2)mousePos);
+            // Comes before the release test, since a quick tap can go down and up in one frame.
+            TrackPress ();
+
+            if (UpOver ()) {
+                if (clickPending && canControl) {
+                    iItemUpgradeTower = StaticFunc.GetObjAtPosition<IItemUpgradeTower> ((Vector2)mousePos);
+                }
+                clickPending = false;
             }
         }
 
@@ -80,7 +119,14 @@
             return Input.GetMouseButtonUp (0);
         }
 
+        private bool DownOver () {
+            return Input.GetMouseButtonDown (0);
+        }
+
         private void OnDisable () {
+            // A press still held now must not count as a click once the circle is enabled again.
+            clickPending = false;
+
             // Leaving the circle resets whichever item was active.
             iItemUpgradeTower = null;
         }
